GetChromatograms<T> decides how to read the whole list from its first path alone. With a list that mixes formats, later files go to a reader meant for another format, and if the first file is of an unknown type nothing is opened at all, even when the rest are fine. Every chromatogram should be read by the plugin that matches its own path and project. A path no plugin matches should be left out and logged by name, while the others still open. Results must keep list order, and single-format lists must behave as before.

GetChromatograms<T> takes a list of paths but asks for a source plugin only once, with chromatograms[0]. Whatever GetPlugin returns for that path is then handed the complete list through GetChromatogramsByPath. Nothing looks at the second or any later path before that call, so the choice is right for the whole list only when every path would have led to the same plugin.

GetPlugin itself is not the cause. It compares each plugin's Extension entries with "*" plus the extension of the chromatogram path, or with "*" plus the extension of the project path, and takes the first plugin that matches either. That is a sensible answer for one chromatogram in one project. The fault is that the answer for one path is used for all of them.

Take a project path "data" with no extension, and assume one plugin has the entry "*.cdf" and another "*.chrx". For the list "a.cdf", "b.chrx", "c.cdf", the present lines look up "a.cdf", get the first plugin, and give it all three paths, including "b.chrx". What that plugin does with a foreign file is its own affair, probably an error or a missing chromatogram. With the new lines the first plugin gets "a.cdf", the second gets "b.chrx", and the first gets "c.cdf" in a further call.

The failure also depends on order. With "x.foo" first and "a.chrx" second, and no plugin for "*.foo", the lookup returns null, one message that does not say which file is at fault is logged, and the caller gets an empty list. Turn the two around and "x.foo" is passed to the chrx plugin. In the new form both orders behave alike: "x.foo" is logged by its path and left out, and "a.chrx" is read. When no path matches anything, the result is still empty, and the method still returns before it looks for the target plugin.

The simplest remedy would be to call the source plugin once per path inside the loop. I don't want that, because GetChromatogramsByPath accepts a list, and a plugin probably opens the project once per call. A list of one format should therefore stay one call with all its paths. So I put the lookup in a private helper, GetSourceBatches, which collects neighbouring paths with the same plugin into a batch and starts a new batch only when the plugin changes.

Grouping all paths by plugin, wherever they sit in the list, would save a few more calls on an interleaved list. It would also return "a.cdf", "c.cdf", "b.chrx" for the example above, and a caller that pairs results with its paths by position would then mix them up silently. Batches of neighbours keep the order, at the price of a second call to the same plugin when formats alternate. A position can still shift when a path is left out or a plugin yields nothing for it, so the log entry names the path.

I leave the matching rule in GetPlugin alone. It would be tempting to make the chromatogram extension win over the project extension, but the source plugin also receives projectPath, and a plugin that matches the project's own format may well be the right reader for everything in it. If such a plugin stands first in the plugin list, it is chosen for every path, the helper yields one batch, and the call is the same as today. Changing that priority is a separate decision.

The reading stays eager. The batches are flattened with SelectMany and finished with ToArray, so every source chromatogram is still read before the first one is converted, and an exception from any source plugin still surfaces before any native object is made. The loop that follows needs no change: progress receives the size of nativeChromatograms, so the count runs on across batches and does not restart at each plugin. The check for the target plugin also keeps its place after the source lookup.

Two comments would become false or incomplete. The summary of GetChromatograms<T> states that the first path decides for all, so it has to describe the new rule, and I make clear there that the (T) cast concerns the target plugin. The overview at the top speaks of a missing plugin giving an empty collection, which needs a word on lists where only some paths match.

A test should register two fake source plugins with different extensions and one target plugin. It should pin the interleaved list, checking both which paths each source receives and the order of the results, and then a list of one format, which must produce exactly one call with all paths. Further cases are an unmatched path in first and in later position, a list with no match at all, and progress values of 1, 2 and 3 for three chromatograms from two plugins.

@@ -5,7 +5,8 @@
  * plugin's path-based methods, and native objects come from a target plugin that implements
  * INativeSaveable; an optional progress callback gets the running count after each chromatogram.
  * When a plugin or the input is missing, most methods log an info message or return -1, null or an
- * empty collection rather than throwing. File-to-file Convert handles the CDF and chrx pairs with
+ * empty collection rather than throwing; a list read by file extension loses only the paths that
+ * match no plugin. File-to-file Convert handles the CDF and chrx pairs with
  * dedicated converters and otherwise moves data between two plugin chromatogram instances through
  * XML.
  */
@@ -165,6 +166,37 @@
             return pluginsManager.Plugins.Where(plugin => plugin.Extension.Any(e => e.IsEqualsString("*" + Path.GetExtension(chromatogramPath)) || e.IsEqualsString("*" + Path.GetExtension(projectPath)))).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Looks up the source plugin for every path and joins neighbouring paths with the same
+        /// plugin into one batch. Paths without a plugin are logged and left out, so the result
+        /// is empty when nothing matches.
+        /// </summary>
+        private static List<KeyValuePair<IConverterPlugin, List<string>>> GetSourceBatches(this PluginsManager pluginsManager,
+                                                                                           string projectPath,
+                                                                                           List<string> chromatograms)
+        {
+            var batches = new List<KeyValuePair<IConverterPlugin, List<string>>>();
+            foreach (var chromatogramPath in chromatograms)
+            {
+                var sourceConverter = pluginsManager.GetPlugin(projectPath, chromatogramPath);
+                if (sourceConverter == null)
+                {
+                    EventsLogger.Current.InfoMessage(typeof(ChromatogramOpener),
+                                                     string.Format(
+                                                         "Не найден плагин для хроматограммы {0}...", chromatogramPath));
+                    continue;
+                }
+                // Only neighbours are joined: grouping the whole list by plugin would change the
+                // order of the results when formats alternate.
+                if (batches.Count == 0 || batches[batches.Count - 1].Key != sourceConverter)
+                {
+                    batches.Add(new KeyValuePair<IConverterPlugin, List<string>>(sourceConverter, new List<string>()));
+                }
+                batches[batches.Count - 1].Value.Add(chromatogramPath);
+            }
+            return batches;
+        }
+
         private static IConverterPlugin GetPlugin<T>(this PluginsManager pluginsManager)
         {
             // Requires exact type equality, so a plugin whose native type is a subclass of T is
@@ -175,9 +207,10 @@
         }
 
         /// <summary>
-        /// The source plugin is chosen from the first path's extension only, and the same plugin
-        /// then reads all the paths. The (T) cast depends on the chosen plugin returning T objects;
-        /// otherwise it throws InvalidCastException.
+        /// The source plugin is chosen for each path separately, so the list may mix formats;
+        /// results follow the order of the list, and paths without a plugin are skipped. The (T)
+        /// cast depends on the target plugin returning T objects; otherwise it throws
+        /// InvalidCastException.
         /// </summary>
         public static List<T> GetChromatograms<T>(string projectPath, 
                                                       List<string> chromatograms,
@@ -201,11 +234,10 @@
                 return nativeChromatograms;
             }
 
-            var sourceConvreter = PluginsManager.Instance.GetPlugin(projectPath, chromatograms[0]);
-            if (sourceConvreter == null)
-            {
-                EventsLogger.Current.InfoMessage(typeof(ChromatogramOpener),
-                                                 "Не найден плагин для источник...");
+            // Paths without a plugin are already logged by GetSourceBatches.
+            var sourceBatches = PluginsManager.Instance.GetSourceBatches(projectPath, chromatograms);
+            if (!sourceBatches.Any())
+            {
                 return nativeChromatograms;
             }
              
@@ -219,7 +251,10 @@
                 return nativeChromatograms;
             }
 
-            var chromatogramsEnumerator = sourceConvreter.GetChromatogramsByPath(projectPath, chromatograms, null).ToArray();
+            // ToArray reads the chromatograms of all batches before the first one is saved.
+            var chromatogramsEnumerator = sourceBatches
+                .SelectMany(batch => batch.Key.GetChromatogramsByPath(projectPath, batch.Value, null))
+                .ToArray();
             foreach (var chromatogramBase in chromatogramsEnumerator)
             {
                 nativeChromatograms.Add((T)((targetConverter).SaveChromatogramToNativeObject(chromatogramBase,
